WeekDayTimeWrapper lets a view model edit a second-in-week value as a day and a time. When the value is assigned through Seconds, the day and time change but the source is never told, so a view already bound to them keeps showing the old ones. A view model that reloads its value has to raise those changes itself.

Let the owner choose, when creating the wrapper, that assigning Seconds also announces whichever of the two source properties really changed. Such an assignment must still not raise Updated, and existing callers must see no difference.

The wrapper has two directions. Setting Day or Time recomputes Seconds, raises Updated and then raises a change on the source under the wrapped property's name. Setting Seconds goes the other way: it stores the value, asks ConversionHelpers for a day and a time, and writes both straight into their fields. Nothing is announced on that path, and the comment in the setter says so deliberately.

That silence suits a value loaded before anything is bound. It suits a later assignment badly. Once a view is bound to the source's day and time properties, it only re-reads them when the source raises a change, so after a reload the wrapper holds the new day and time while the view goes on displaying the old ones. The owner can raise both names by hand, but the wrapper already holds the source and both property names, so it is the natural place to do it.

I can't simply make the setter always notify. The existing view models construct the wrapper with three arguments and load Seconds from a cloned item, and they get a quiet assignment today. A change notification on a view model may have side effects, such as marking an item as modified, and I would have to check each one before altering that. So the behaviour has to be opt-in, with quiet as the default.

The other tempting route is to have the Seconds setter go through the Day and Time setters, which already notify. That is wrong here, because they also raise Updated, and callers use Updated to write the wrapper's seconds back into the clone. Loading a value would then write it back, and worse, it would happen in two steps: after the day is set but before the time is, Seconds would be recomputed from a new day and an old time. Keeping the direct field writes and adding only the source notification avoids both problems.

For the shape of the option, I prefer a constructor argument fixed for the wrapper's life over a settable property, since whether the source wants these notifications is a trait of the owner and not of a single assignment. I add a four-argument constructor taking notifySourceOnSecondsChange and let the three-argument one chain to it with false. An optional parameter would also compile for today's callers, but a separate overload keeps the present signature intact for anything already built against it.

Inside the setter, order matters. I remember the previous day and time, assign all three fields, and only then notify. A handler that responds to the day change by reading the time or Seconds therefore sees the new state throughout. Both comparisons are evaluated before the first notification goes out, so a handler that sets something on the wrapper in response can't alter the decision about the second one.

Take a wrapper holding Monday at 08:00 that is assigned 122400, and suppose the helpers count the week from Monday, which makes that Tuesday at 10:00. Under the present lines the fields become Tuesday and 10:00 and the source raises nothing. With the option on, the fields end up the same and the source raises the day property's name and then the time property's name. With the option off, the result is exactly today's. If the next assignment is 36000, which is Monday at 10:00 on the same assumption, only the day differs, so only the day is raised, provided the helper gives the time the same date part for both. Assigning the value it already holds after such a load raises nothing, again if the conversion is repeatable.

The time comparison is on the whole DateTime, not just the time of day. If a picker has stored a time on some other date, loading the same clock time can still count as a change. I think that is right, because the value the property returns really is different, and the cost is one extra refresh. The first load can also notify, since the fields start at their default values; an owner that loads inside its own constructor should be able to take a change notification at that point, which is probably harmless with nobody subscribed yet.

Several comments need care. The header says that setting Seconds gives no notification, and the setter's comment says the same about the source, so both become false once the option exists and must be reworded. I also want a summary on Updated stating that assigning Seconds never raises it, because that is the guarantee which makes the option safe to combine with handlers that write back.

Tests should pin down the default first: a wrapper built with three arguments raises nothing on the source when Seconds is assigned. With the option on, they should cover an assignment that changes both parts, one that changes only the day, and a repeated value, checking the names raised and their order. Each case should also assert that Updated stays silent, and one should read the wrapper from within the day notification to confirm that the time and Seconds are already the new ones.

@@ -1,8 +1,10 @@
 /*
  * Edits a day-of-week and a time of day as one second-in-week value. Setting Day or Time
  * recomputes Seconds through ConversionHelpers, raises Updated, then raises a change on the source
- * under the wrapped property's name. Setting Seconds splits it back into day and time with no
- * notification. The wrapped expressions are used only for their property names.
+ * under the wrapped property's name. Setting Seconds splits it back into day and time without
+ * raising Updated. By default that is silent for the source too; a wrapper created with
+ * notifySourceOnSecondsChange raises a change on the source for each of the two that differs.
+ * The wrapped expressions are used only for their property names.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,15 +22,34 @@
 		private readonly T _source;
 		private readonly PropertyWrapper<T, DayOfWeek> _weekDayPropertyWrapper;
 		private readonly PropertyWrapper<T, DateTime> _timePropertyWrapper;
+		private readonly bool _notifySourceOnSecondsChange;
 		private DayOfWeek _day;
 		private int _seconds;
 		private DateTime _time;
 
+		/// <summary>
+		/// Creates a wrapper that does not notify the source when Seconds is assigned
+		/// </summary>
 		public WeekDayTimeWrapper(T source, Expression<Func<T, DayOfWeek>> weekDayProperty, Expression<Func<T, DateTime>> timeProperty)
+			: this(source, weekDayProperty, timeProperty, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a wrapper and chooses whether assigning Seconds notifies the source
+		/// </summary>
+		/// <param name="source">Object that exposes the wrapped day and time properties</param>
+		/// <param name="weekDayProperty">Day property of the source</param>
+		/// <param name="timeProperty">Time property of the source</param>
+		/// <param name="notifySourceOnSecondsChange">
+		/// True to raise a change on the source for the day and the time that an assignment to Seconds alters
+		/// </param>
+		public WeekDayTimeWrapper(T source, Expression<Func<T, DayOfWeek>> weekDayProperty, Expression<Func<T, DateTime>> timeProperty, bool notifySourceOnSecondsChange)
 		{
 			_source = source;
 			_weekDayPropertyWrapper = new PropertyWrapper<T, DayOfWeek>(weekDayProperty, true);
 			_timePropertyWrapper = new PropertyWrapper<T, DateTime>(timeProperty, true);
+			_notifySourceOnSecondsChange = notifySourceOnSecondsChange;
 		}
 
 		public DayOfWeek Day
@@ -70,14 +91,32 @@
 			get { return _seconds; }
 			set
 			{
-				// Updates the day and time fields directly, bypassing their setters, so no Updated
-				// or source notification is raised.
+				DayOfWeek previousDay = _day;
+				DateTime previousTime = _time;
+
+				// Updates the day and time fields directly, bypassing their setters, so Updated is
+				// not raised.
 				_seconds = value;
 				_day = ConversionHelpers.ConvertSecondsToWeekDay(_seconds);
 				_time = ConversionHelpers.ConvertSecondsToDateTime(_seconds);
+
+				// The source is told only after all fields are set, so handlers see a consistent state.
+				if (_notifySourceOnSecondsChange)
+					NotifySource(_day != previousDay, _time != previousTime);
 			}
 		}
 
+		private void NotifySource(bool dayChanged, bool timeChanged)
+		{
+			if (dayChanged)
+				_source.RaisePropertyChanged(_weekDayPropertyWrapper.Name);
+			if (timeChanged)
+				_source.RaisePropertyChanged(_timePropertyWrapper.Name);
+		}
+
+		/// <summary>
+		/// Raised when a change of Day or Time has recomputed Seconds, never when Seconds is assigned
+		/// </summary>
 		public event EventHandler Updated;
 
 		protected virtual void OnUpdated()
